Each row in the PrintLog table gets its DateTime at the moment the insert is attempted. A printout sent to several physical printers therefore ends up as rows with different times, and a row that needed retries shows the time of the last attempt, not of the printout. Such rows cannot be recognised as one job, so page totals count it several times.

All rows of one printout should carry the same UTC time, namely when logging was requested, however long the page count, lookups or retries take. Callers, columns and row count stay as they are.

The DateTime column is filled with DBHelper.WriteField(DateTime.UtcNow) in the middle of WriteToDb, between adding the row and updating it. The comment near the top of that method says the whole insert runs inside the retry guard. So the clock is read anew on every attempt, and the value that reaches the table belongs to the attempt that happened to succeed. The column should describe the printout, but today it describes the database's mood.

This shows in two ways. First, Log calls WriteToDb once for each physical printer in the foreach loop, and each call reads its own clock, so the rows of one printout differ in time even when nothing fails. Second, a failing write moves its row's time forward by however long the retries take. The RetryCounter also receives the retry queue, so a write that keeps failing is probably parked there and run again later, which would push the time out further still.

It matters because of the page count. The comment in the loop already admits that summing PageCount counts a printout more than once when there are several physical printers. Anyone who wants the true total has to fold those rows together first, and nothing in the row allows it: UserID, PrinterID and PageCount can be equal for two separate jobs, and the DateTime, which should tell them apart, differs inside a single job.

Take a call at 10:00:00.000 UTC for a five-page PDF with the physical printers "A" and "B". Suppose the insert for "A" runs at 10:00:00.400 and the one for "B" only succeeds on a later attempt at 10:00:09.000. The present lines store 10:00:00.400 with PageCount 5 and 10:00:09.000 with PageCount 5, which reads like two jobs of five pages nine seconds apart. With the new lines both rows hold 10:00:00.000 and PageCount 5, and differ only in PrinterName, so grouping on the shared values gives one job of five pages.

The single-row case benefits too. If physicalPrinters is null, and the call comes at 23:59:58 while the insert goes through at 00:00:03, the present lines file the printout under the next day. The new lines store 23:59:58. This does mean that the stored time is slightly earlier than today even when all goes well, by the time the printer lookup and the page count take. I consider that the better meaning, but it is a visible difference, so the class documentation should state it.

I take the time as the very first statement in Log, before the printer is looked up and before the PDF is read. Reading it just before the first write would also make the rows agree with each other, but the time would then depend on the size of the PDF. The processor calls Log directly with the output path of the finished PDF, so the moment of the call is the closest thing to the time of the printout that this class can know.

The smallest remedy would be a fifth parameter on WriteToDb. I prefer not to do that. Four of the five arguments would be the same for every row of a printout and only one would vary, and the two call sites would each have to repeat that fixed set correctly. The rule I want is that these four values belong to the printout and not to the row, so I put them in a small private class, Printout, with values that are set in the constructor and not changed afterwards. WriteToDb then takes the printout and the name of the physical printer, and its signature says what varies.

The immutability has a practical side. The insert can run well after WriteToDb was first entered, because it sits inside the guard, and it reads its values at that point. If the object could be altered in the meantime, a late attempt might write something else than the first one would have. With private setters and no code that calls them outside the constructor, every attempt writes the same four values.

I also considered writing all rows of a printout through one updater in a single guarded block. That would save connections, but if the second row failed after the first had been stored, repeating the block would store the first one again unless a transaction covered both. Whether the updater offers one would have to be checked. Keeping one guarded insert per row avoids the question, and a shared time needs none of that.

A new column with a job number would be the most explicit way to tie the rows together. It would change the table, though, and probably other readers of it, and existing databases would need migrating. The shared time uses a column that is already there. It is not a perfect key: two printouts logged at the same instant by the same user for the same printer would still coincide, and the precision depends on how the database stores the value. Both rows pass the same DateTime through the same WriteField call, so any rounding hits them alike.

Nothing else about the rows should move. The signature of Log stays, so the processor's call compiles and behaves as before. The time remains UTC, an unknown printer still leads to an empty PrinterID, the row without a physical printer still gets null as PrinterName, and the loop still writes one row per printer in list order. The comment about summing PageCount remains true, but it should now say how the rows can be recognised as belonging together.

A test against a scratch database should log one printout with two physical printers and check for two rows with equal DateTime, UserID, PrinterID and PageCount but different PrinterName values. A second one should make the first attempt fail and check that the stored time lies no later than the moment just after Log was entered, not at the successful attempt. A third should pass null for the physical printers and expect exactly one row with an empty printer name and a UTC time.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Adds the printout information to the database table PrintLog.
     /// </summary>
+    /// <remarks>
+    /// A printout is stored as one row per physical printer, or as a single row without a
+    /// PrinterName if there is none. All rows of one printout share the same DateTime, UserID,
+    /// PrinterID and PageCount. DateTime is the UTC time at which <see cref="Log"/> was called, no
+    /// matter how long the page count took or how many attempts a row needed.
+    /// </remarks>
     public class PrintLogManager
     {
         private readonly DatabaseHelper _databaseHelper;
@@ -42,6 +48,10 @@
         /// <param name="physicalPrinters">The physical printers found in the PDF file.</param>
         public void Log(string userID, string printerName, FileInfo pdfPath, PrintPhysical physicalPrinters)
         {
+            // Taken once and before any other work, so that neither a slow page count nor a retried
+            // insert shifts the time of the printout.
+            DateTime loggedAtUtc = DateTime.UtcNow;
+
             // Stays empty when the printer name is unknown, and the row is still written with an
             // empty PrinterID.
             string printerID = string.Empty;
@@ -55,13 +65,16 @@
             // Every row written for this printout carries the full page count of the PDF.
             int pageCount = PdfHandling.GetPageCount(pdfPath);
 
+            // Holds what all rows of this printout have in common; only the physical printer differs.
+            Printout printout = new Printout(loggedAtUtc, userID, printerID, pageCount);
+
             // if no physical printer was found we log the normal entry
             if( (physicalPrinters == null) ||
                 ! ((List<string>)physicalPrinters.Value).Any() )
             {
                 // A null physical printer name marks a printout that was not sent to any physical
                 // printer.
-                WriteToDb(userID, printerID, pageCount, null);
+                WriteToDb(printout, null);
             }
             else
             {
@@ -69,8 +82,9 @@
                 foreach (string physicalPrinter in (List<string>)physicalPrinters.Value)
                 {
                     // With several physical printers the page count is logged once per printer, so
-                    // summing PageCount across rows counts such a printout more than once.
-                    WriteToDb(userID, printerID, pageCount, physicalPrinter);
+                    // summing PageCount across rows counts such a printout more than once. The rows
+                    // can be recognised as one printout by their common DateTime.
+                    WriteToDb(printout, physicalPrinter);
                 }
             }
 
@@ -78,7 +92,35 @@
             _retryQueue.ProcessAndWaitUntilQueueFinished();
         }
 
-        private void WriteToDb(string userID, string printerID, int pageCount, string nameOfPhysicalPrinter)
+        /// <summary>
+        /// The values that every row written for one printout has in common. They are fixed on
+        /// creation, so a late attempt writes the same values as the first one.
+        /// </summary>
+        private class Printout
+        {
+            public Printout(DateTime loggedAtUtc, string userID, string printerID, int pageCount)
+            {
+                this.LoggedAtUtc = loggedAtUtc;
+                this.UserID = userID;
+                this.PrinterID = printerID;
+                this.PageCount = pageCount;
+            }
+
+            public DateTime LoggedAtUtc { get; private set; }
+
+            public string UserID { get; private set; }
+
+            public string PrinterID { get; private set; }
+
+            public int PageCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes one row for the given printout.
+        /// </summary>
+        /// <param name="printout">The values shared by all rows of the printout.</param>
+        /// <param name="nameOfPhysicalPrinter">The physical printer of this row, or null if there is none.</param>
+        private void WriteToDb(Printout printout, string nameOfPhysicalPrinter)
         {
             RetryCounter retry = new RetryCounter(this._retryQueue.Settings, this._retryQueue);
             // The whole insert runs inside the retry guard, so a failed attempt reopens a fresh
@@ -93,12 +135,13 @@
                     updater.Open("SELECT TOP 1 * FROM [PrintLog]");
 
                     System.Data.DataRow row = updater.AddNewRow();
-                    // Timestamps are stored in UTC, not local time.
-                    row["DateTime"] = DBHelper.WriteField(DateTime.UtcNow);
-                    row["UserID"] = userID;
-                    row["PrinterID"] = printerID;
+                    // Timestamps are stored in UTC, not local time. The clock must not be read here,
+                    // because this block runs again on every attempt.
+                    row["DateTime"] = DBHelper.WriteField(printout.LoggedAtUtc);
+                    row["UserID"] = printout.UserID;
+                    row["PrinterID"] = printout.PrinterID;
                     row["PrinterName"] = nameOfPhysicalPrinter;
-                    row["PageCount"] = pageCount;
+                    row["PageCount"] = printout.PageCount;
                     updater.Update(IdentityControl.UseIdentity);                        
                 }
 
